The permission groups on AdvancedPermissions are meant to be readable without a null check, but that only holds until something sets one of them. If stored permissions contain an explicit null for a group, or code assigns null, the group becomes null and reading a flag such as 商品.成本价只读 throws. Make the promise hold for all seven groups for the whole life of the object: a group given as null should read as one with every flag false. Real groups, property names and the stored JSON layout must stay as they are.

AdvancedPermissions makes a promise in its own comments: a caller can read a path such as 商品.成本价只读 without checking the group first. Today that promise rests entirely on the property initialisers. Each of the seven groups is an auto-property that starts with a new instance, so a freshly constructed object is fine. The initialiser runs once, though, and the public setter behind it takes whatever it is handed, null included.

The gap matters because this object is not only built in code. The header says Config stores it in one column through JsonMap, so it is also filled from JSON text. A deserialiser constructs the object, which runs the initialisers, and then works through the keys it finds. A key that is missing does no harm, because the constructed group stays. A key that is present with the value null is different: a serialiser with ordinary settings passes that null to the setter, and the group that was just created is thrown away.

Take the stored text {"商品":null} as a first example. Under the present lines the object starts with a 商品权限 in 商品, then the setter replaces it with null. 进货, 销售 and the others are still there, since their keys are absent. Reading 商品.成本价只读 then throws a NullReferenceException at the caller, far from the place where the null came in. With the setter I want, the null arrives as before but a new 商品权限 is stored in its place, and the same read gives false.

The second example is the normal case. Code builds a 商品权限 with 成本价只读 set to true and assigns it to 商品. At present the property returns that same instance and the flag reads true. Afterwards it must return that same instance too, not a copy, because a caller may hold on to the group and change a flag on it later. A plain null-coalescing assignment gives exactly that: a value that is not null goes through untouched.

The setter is the right place for the rule. It is the single way a null can enter, whether from a deserialiser, a mapping step or hand-written code, so normalising there covers every route at once. The alternative is to ask each reader to write a null-conditional access, which contradicts the comment on the class and would have to be remembered at every read of every flag.

I also considered repairing the value in the getter, creating a group when the field turns out to be null. That works, but it makes a read change the object, and it leaves the null sitting in the field until somebody looks. With the check in the setter and an initialiser on the field, the field is never null at any point that outside code can observe, and the getter stays a plain return.

Removing the setters would close the gap more bluntly, but it would break anything that assigns a whole group and could change how the object is filled on load. Config exposes the object as a public Permissions property and ConfigLite keeps one in a field of its own, so the public surface should stay as it is. The property names, types and accessors therefore do not move; only what a null assignment leaves behind does.

There is a choice about what null should turn into. Ignoring the assignment and keeping the current group would also avoid the exception, but then flags from an earlier value would survive an assignment that plainly meant to discard them. A fresh group matches what the constructor gives, with every flag false, so an object whose group was set to null looks the same as one whose group was never filled. That is the easier rule to state. It has to be a new instance each time as well: a shared empty group would be wrong, because the flags can be set, and a change made through one root would then show up in another.

All seven groups need the same treatment, including 客户, 供应商 and 报表. Handling only the group named in the comment would leave the same trap in the other six and make the class harder to reason about. The cost is that each auto-property becomes a backing field and a small property body. I prefer that repetition to a generic helper, since the coalescing expression is short and every line then shows which type it creates.

Two effects are visible from outside. A caller that assigns null and reads the property back now gets a group rather than null, so any code that tests a group against null to detect a missing one would stop seeing that case; given the comment this is probably not done, but a search for such comparisons is worth making. Also, when an object loaded with a null group is saved again, the JSON holds an ordinary group object where the null was. That is the shape a newly constructed object already produces, so the layout gains nothing new, and the backing fields are private, which serialisers normally leave out.

The fix stops at the groups. If the whole Permissions value on Config is null, that is a matter for Config and nothing here can influence it. The comments do need attention, however. The one on 商品 credits the initialisation alone for the missing null check, which would no longer be the full explanation, and the header speaks only of a new object. Both should mention what happens on a null assignment, so that nobody later folds the properties back into auto-properties as a tidy-up.

A test should construct the root, set each of the seven groups to null in turn and check that the property returns an instance. For 商品 it should first set 成本价只读 to true and then see false after the null, which separates a fresh group from a kept one. Two roots that were both given null should not share an instance. Assigning a real group should return the same reference. Finally, {"商品":null} should be loaded with the serialiser that JsonMap uses, since that route is the reason for the change.

@@ -1,7 +1,9 @@
 /*
  * Holds the advanced permission switches as a tree of boolean flags grouped by business area, with
  * AdvancedPermissions holding one instance of each group. Every group is created when the root is
- * constructed, so a new object has no null groups and every flag starts false.
+ * constructed, so a new object has no null groups and every flag starts false. Setting a group to
+ * null puts a fresh one in its place, so the groups also stay non-null when the object is filled
+ * from stored JSON.
  * DisableSyncStructure stops FreeSql from creating or altering a table for the root type. Config
  * stores it in one column through JsonMap.
  */
@@ -16,17 +18,60 @@
     [Table(DisableSyncStructure = true)]
     public class AdvancedPermissions
     {
+        private 商品权限 _商品 = new 商品权限();
+        private 进货权限 _进货 = new 进货权限();
+        private 销售权限 _销售 = new 销售权限();
+        private 客户权限 _客户 = new 客户权限();
+        private 供应商权限 _供应商 = new 供应商权限();
+        private 报表权限 _报表 = new 报表权限();
+        private 管理权限 _管理 = new 管理权限();
+
         /// <summary>
-        /// Initialising each group here means callers can read a path such as 商品.成本价只读 without a
-        /// null check.
+        /// Callers can read a path such as 商品.成本价只读 without a null check: every group starts with
+        /// an instance, and the setter of each group swaps a null, such as one read from stored JSON,
+        /// for a fresh group.
         /// </summary>
-        public 商品权限 商品 { get; set; } = new 商品权限();
-        public 进货权限 进货 { get; set; } = new 进货权限();
-        public 销售权限 销售 { get; set; } = new 销售权限();
-        public 客户权限 客户 { get; set; } = new 客户权限();
-        public 供应商权限 供应商 { get; set; } = new 供应商权限();
-        public 报表权限 报表 { get; set; } = new 报表权限();
-        public 管理权限 管理 { get; set; } = new 管理权限();
+        public 商品权限 商品
+        {
+            get => _商品;
+            set => _商品 = value ?? new 商品权限();
+        }
+
+        public 进货权限 进货
+        {
+            get => _进货;
+            set => _进货 = value ?? new 进货权限();
+        }
+
+        public 销售权限 销售
+        {
+            get => _销售;
+            set => _销售 = value ?? new 销售权限();
+        }
+
+        public 客户权限 客户
+        {
+            get => _客户;
+            set => _客户 = value ?? new 客户权限();
+        }
+
+        public 供应商权限 供应商
+        {
+            get => _供应商;
+            set => _供应商 = value ?? new 供应商权限();
+        }
+
+        public 报表权限 报表
+        {
+            get => _报表;
+            set => _报表 = value ?? new 报表权限();
+        }
+
+        public 管理权限 管理
+        {
+            get => _管理;
+            set => _管理 = value ?? new 管理权限();
+        }
     }
 
     #region 权限2
